The level-select test and the quit/attract test each check several unrelated behaviours in one long run. The first failure hides everything after it, and the test name doesn't say what broke.

Each behaviour should pass or fail on its own: the carousel's opening state, turning, a level without a token, ESC, the quit button, and the idle attract match. Test names may change, but the M10 and M14 prefixes stay and no check is lost.

Three claims also need real checks: ESC does nothing where "escToQuit" is hidden, a token-less level selects no token, and the carousel wraps rightwards too.

The carousel test does three jobs in a row. It checks what the level select looks like when it opens, then what the arrow pads do, then what happens on a level that has lost its token. All three share the locals `left`, `right`, `tokens`, `locked` and `row`, so each part depends on the one before it. If the opening picture carries the wrong sprite, the run stops there and says nothing about turning.

The M14 test has the same shape. It presses ESC with the settings open and again with them closed, clicks a quit button, resets `Host.quitRequested`, and only then starts on the idle time before the attract mode. Quitting and idling have nothing to do with each other except that both need the same built menu. A broken quit button would be reported under a name that also promises an all-computer match, and the idle part would never run.

While reading the assertions against their comments I find places where the comment claims more than the code checks. The ESC comment says the game quits only where "escToQuit" is shown and the settings are not. That is two conditions, but the page is shown once at the top and never hidden. The only refusal tested is the one caused by `sc_settings`. An implementation that ignored "escToQuit" entirely would pass.

The token comment has the same weakness. It says that turning onto a level marked as done selects no token, yet the lines after it only compare `FPI.currentInfo.systemName` with `level_13_BreedingNest` and then look at `Host.errors`. That proves the turn happens without an error. It doesn't prove that no token is highlighted: a row that lit up a neighbour's token would pass.

The natural cut is to turn the shared beginning of each test into a setup method and give each behaviour its own fact on top of it. For the carousel, `OpenCarousel` runs up to the point where the "caroussel" page is shown on `level_01_toto`. The assertions made along the way stay inside it, because they describe the opening itself and every carousel test relies on them. For the menu, `BootQuittableMenu` builds the pages and leaves "escToQuit" shown, which is the state in which the quit button and the idle part run today.

I consider keeping the long tests and only adding the missing assertions. That is less work, but it makes the runs longer and leaves the masking as it is. A shared fixture that keeps one opened carousel for several facts is no better. Turning changes the current level, and marking a level as done changes the profile, so the facts would depend on the order they run in. A fresh setup for each fact costs some running time, since the boot repeats, but it keeps them independent.

Every turn is currently written as a `touch` on a pad followed by `World.Frames(40)`, and the three turns to the left repeat that pair three times. With several facts turning the carousel, I want that in one place, so `TurnCarousel` takes the pad's name and the number of hits. The hit count matters for the cooldown case, where the right pad is touched twice before any frame passes. `TurnCarousel("arrowRight", 2)` keeps exactly that order: both touches first, then the 40 frames.

One detail changes here. Today both pads are looked up before the level select opens, whereas the helper looks them up at each turn, with the page already open. The lookup already works before opening, and the pads belong to the page that is then shown, so they are probably still found by name. If one were missing, the helper would fail on the spot rather than pass quietly.

The turning fact can be followed by its values. From `level_01_toto`, two hits on the right pad end on `level_02_tigertrap`, because the second hit falls in the cooldown. Three turns to the left then go over Toto and Random to `level_10_teleport`. Today the crossing is only tested leftwards. In the new fact two turns to the right follow, from the last level over Random, and must end on `level_01_toto` again. A carousel that wraps one way and sticks at its end the other way passes today and fails then.

The token-less fact can't inherit its position from the turning one, so it starts from the opening and turns left twice to reach `level_10_teleport`, which it asserts before going on. Then it marks `level_13_BreedingNest` as done, calls `populate` and turns left once more, as today. The selected token is the one scaled to 0.9, as the turning test shows with 0.9 for the current level and 0.65 for the one just left. So I check that no token in the row stands at 0.9. I don't demand 0.65 of all of them, because a freshly populated token that has never been selected may well have another scale, and the claim is only that none is selected.

For ESC I want a small truth table. With "escToQuit" shown and `sc_settings` shown, a press leaves `Host.quitRequested` false, which is covered now. With both hidden, a press must also leave it false, and that is the new case. With "escToQuit" shown again and the settings hidden, the press sets it to true. The successful press comes last, so the flag needs no reset in between.

The present lines spell the press out twice, once with a trailing frame after the button is released and once without. `PressEsc` always includes that frame, so the next press starts from a released button. For the final press it only means one more frame before the flag is read, and nothing in these lines sets the flag back during a frame.

The quit button gets its own fact, with the same `selectFunction` of "quit", `init` and `OnMouseDown` message as before. It no longer needs the manual reset, because the setup clears `Host.quitRequested`. The idle fact begins directly with the pad push. Since that push is what puts the attract mode 3600 frames away, the few frames spent earlier on ESC don't affect its timing. Each new fact also ends with `Assert.Empty(Host.errors)`, so the error check that used to close a long run covers every part by itself.

Two things still need checking when this runs. Both setups now run several times in one process, so whatever `World.Fresh` and `Boot` reset has to be enough for a second start; it probably is, because the other menu tests boot in the same class. That class is partial and its other files have their own `Boot` and `Room`, so I give the helpers names of their own instead of adding more overloads. Anything that selects these two tests by their full name has to follow the new names, while a filter on the M10 or M14 prefix keeps working.

@@ -30,8 +30,8 @@
 
 	static string ChildSprite(Component c, string child) { return c.transform.FindChild(child).GetComponent<tk2dBaseSprite>().CurrentSprite.name; }
 
-	[Fact]
-	public void M10_CarouselTurnsWithTheArrowPadsAndShowsScoresLocksAndTokens()
+	// the level select opened from the mode menu, the carousel standing on Toto Temple
+	static void OpenCarousel()
 	{
 		// the start as the host plays it, on a fresh profile (Giga Geysers and Goat Gate Galore locked), the level select in the
 		// "UI" scene: the boot hides its pages and brings the title
@@ -60,15 +60,30 @@
 		MultiPlayerInterface.whichPlayerPressed = 1;
 		FPI.sessionStats.currentMode = "Collector";
 		World.Set(FPI.instance, "alreadyLevel", false);         // the level select not seen yet in this process
-		LevelSelectButton left = GameObject.Find("arrowLeft").GetComponent<LevelSelectButton>(), right = GameObject.Find("arrowRight").GetComponent<LevelSelectButton>();
-		CarousselComplement tokens = CarousselComplement.inst;
-
-		// from the mode menu: the carousel opens on Toto Temple, its best score under it, Goat Gate Galore locked at its far left
+
+		// from the mode menu: the carousel opens on Toto Temple
 		FPI.instance.gotoLevelSelectFromMode(null);
 		Assert.Equal("level_01_toto", FPI.currentInfo.systemName);
 		Assert.True(UI.getPage("sc_levelSelect").shown);
 		World.Frames(20);
 		Assert.True(UI.getPage("caroussel").shown);
+	}
+
+	// dashes into an arrow pad ("arrowLeft" or "arrowRight"), all hits at once, and waits for the turn to end
+	static void TurnCarousel(string pad, int hits = 1)
+	{
+		LevelSelectButton arrow = GameObject.Find(pad).GetComponent<LevelSelectButton>();
+		for (int i = 0; i < hits; i++) arrow.touch(null, Vector3.zero);
+		World.Frames(40);
+	}
+
+	[Fact]
+	public void M10_CarouselOpensOnTotoTempleWithScoresLocksAndTokens()
+	{
+		OpenCarousel();
+		CarousselComplement tokens = CarousselComplement.inst;
+
+		// Toto Temple's best score under it, Goat Gate Galore locked at its far left
 		Assert.Equal("level_01_toto_training", ChildSprite(Thumb(0), "levelImg"));
 		Assert.Equal("12,345", Thumb(0).GetComponentInChildren<tk2dTextMesh>().text);
 		CarousselItem locked = Thumb(-1750);
@@ -81,11 +96,18 @@
 		Assert.Equal("carToken_level_01_toto_002", ChildSprite(row[1], "token"));
 		Assert.True(row[8].transform.FindChild("token/lock").gameObject.activeSelf);
 		Assert.False(row[1].transform.FindChild("token/lock").gameObject.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void M10_ArrowPadsTurnTheCarouselAndWrapBothWays()
+	{
+		OpenCarousel();
+		CarousselItem locked = Thumb(-1750);
+		CarousselComplementItem[] row = CarousselComplement.inst.GetComponentsInChildren<CarousselComplementItem>();
 
 		// dashing into the right pad turns once, however often it is hit during its cooldown
-		right.touch(null, Vector3.zero);
-		right.touch(null, Vector3.zero);
-		World.Frames(40);
+		TurnCarousel("arrowRight", 2);
 		Assert.Equal("level_02_tigertrap", FPI.currentInfo.systemName);
 		Assert.True(UI.getPage("caroussel").shown);
 		Assert.Equal("level_02_tigertrap", Thumb(0).levelName);
@@ -93,22 +115,34 @@
 		Assert.Equal(0.9f, row[2].transform.FindChild("token").localScale.x, 3);
 		Assert.Equal(0.65f, row[1].transform.FindChild("token").localScale.x, 3);
 		// three to the left, wrapping past Random to the last level
-		left.touch(null, Vector3.zero);
-		World.Frames(40);
-		left.touch(null, Vector3.zero);
-		World.Frames(40);
-		left.touch(null, Vector3.zero);
-		World.Frames(40);
+		for (int i = 0; i < 3; i++) TurnCarousel("arrowLeft");
 		Assert.Equal("level_10_teleport", FPI.currentInfo.systemName);
 		Assert.Same(locked, Thumb(0));
 		Assert.Equal("level_06_volcano", Thumb(-1750).levelName);
 		Assert.Equal("level_lock_shields_english", ChildSprite(Thumb(-1750), "levelImg"));
-		// a level the profile has as done has no token in the row: turning onto it selects none
+		// two to the right wrap back past Random to Toto Temple
+		TurnCarousel("arrowRight");
+		TurnCarousel("arrowRight");
+		Assert.Equal("level_01_toto", FPI.currentInfo.systemName);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void M10_TurningOntoALevelWithoutATokenSelectsNone()
+	{
+		OpenCarousel();
+		CarousselComplement tokens = CarousselComplement.inst;
+		TurnCarousel("arrowLeft");
+		TurnCarousel("arrowLeft");
+		Assert.Equal("level_10_teleport", FPI.currentInfo.systemName);
+
+		// a level the profile has as done has no token in the row: turning onto it selects none (a selected one is scaled to 0.9)
 		Caroussel2.inf("level_13_BreedingNest").myStat().levelState = 2;
 		tokens.populate();
-		left.touch(null, Vector3.zero);
-		World.Frames(40);
+		TurnCarousel("arrowLeft");
 		Assert.Equal("level_13_BreedingNest", FPI.currentInfo.systemName);
+		Assert.DoesNotContain(tokens.GetComponentsInChildren<CarousselComplementItem>(),
+			t => Mathf.Abs(t.transform.FindChild("token").localScale.x - 0.9f) < 0.01f);
 		Assert.Empty(Host.errors);
 	}
 
@@ -140,8 +174,8 @@
 
 	static void Tap(KeyCode key) { Input.SetKey(key, true); World.Frames(1); Input.SetKey(key, false); }
 
-	[Fact]
-	public void M14_EscQuitsFromTheMenuAndAnHourIdleStartsAnAllComputerMysteryMatch()
+	// the menu with all its pages, the idle check running, "escToQuit" shown and no quit asked for yet
+	static void BootQuittableMenu()
 	{
 		Boot("Goat Chase");
 		Master.eventMode = false;
@@ -173,24 +207,46 @@
 		// as FPI.beginReal does once the splash is there
 		PuppetMaster.SetUpdate((Action)Delegate.CreateDelegate(typeof(Action), FPI.instance, "checkIfAction"), "checkIfAction");
 		World.Frames(1);
-
-		// ESC quits the game only where "escToQuit" is shown and the settings are not
 		UI.getPage("escToQuit").show(true);
+	}
+
+	static void PressEsc() { Input.SetButton("quit", true); World.Frames(1); Input.SetButton("quit", false); World.Frames(1); }
+
+	[Fact]
+	public void M14_EscQuitsOnlyWhereEscToQuitIsShownAndTheSettingsAreNot()
+	{
+		BootQuittableMenu();
+		// not over the settings
 		UI.getPage("sc_settings").show(true);
-		Input.SetButton("quit", true); World.Frames(1); Input.SetButton("quit", false); World.Frames(1);
+		PressEsc();
 		Assert.False(Host.quitRequested);
+		// nor where "escToQuit" is hidden
 		UI.getPage("sc_settings").hide(true);
-		Input.SetButton("quit", true); World.Frames(1); Input.SetButton("quit", false);
+		UI.getPage("escToQuit").hide(true);
+		PressEsc();
+		Assert.False(Host.quitRequested);
+		UI.getPage("escToQuit").show(true);
+		PressEsc();
 		Assert.True(Host.quitRequested);
-		// so does the menu's quit button
-		Host.quitRequested = false;
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void M14_TheMenusQuitButtonQuits()
+	{
+		BootQuittableMenu();
 		Button quit = World.Make("button_quit", null, typeof(Button)).GetComponent<Button>();
 		quit.selectFunction = "quit";
 		quit.init();
 		quit.SendMessage("OnMouseDown");
 		Assert.True(Host.quitRequested);
-		Host.quitRequested = false;
-
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void M14_AnHourIdleStartsAnAllComputerMysteryMatch()
+	{
+		BootQuittableMenu();
 		// each push on a pad puts the attract mode an hour (3600 frames) away
 		Tap(KeyCode.Joystick1Button0);
 		World.Frames(3000);
